Standing on a dancer spot is supposed to keep it selected for as long as something is inside its collider, but the selection is lost too easily. If one collider leaves while another is still inside, the selection drops to 99. Disabling any spot wipes the selection even when the player is standing on a different spot. Re-enabling a spot, for example when a dancer is assigned, does not select it while the player is already standing there. Disabling the spot's object leaves the selection stuck on it. Selection should follow what is actually inside each spot.

The trigger keeps no record of what is inside it. OnTriggerEnter writes TrigerID into StageManager.only.CurrentSelectDancerID whenever CanTriger is true. OnTriggerExit writes 99 if the selection still equals TrigerID. Both handlers react to a single message. They never ask whether anything else is still overlapping the spot.

A player rig often has more than one collider. Say a body collider A and a second collider B both enter, and then B leaves while A stays. OnTriggerExit runs for B, sees the selection equal to TrigerID, and writes 99. The player is still standing on the spot with nothing selected. The file's header promises the id is held "while something is inside its collider", so this is a real gap, not a matter of taste.

The CanTriger setter has a second problem. Setting it to false writes 99 unconditionally, and the existing comment says so. StageManager keeps an array of all triggers and probably clears a spot by assigning a null dancer to it. With two spots 0 and 1 and the player standing on spot 1, the selection is 1. Assigning null to spot 0's dancer disables spot 0, and today the selection becomes 99. The player loses a selection that spot 0 never held. After the change, disabling only clears the selection if it equals this trigger's TrigerID, so the selection stays 1.

Enabling has the opposite gap. The dancer setter ends with CanTriger = true. If the player is already inside the spot when a dancer is placed there, no enter message arrives. The spot stays unselected until the player steps out and back in. To fix that, the trigger has to know whether it is occupied when it becomes enabled.

The core of the fix is a set of colliders currently inside. OnTriggerEnter adds to it and OnTriggerExit removes from it, and both do this whether or not CanTriger is true. Tracking while disabled is exactly what lets a later enable reclaim the selection. I use a HashSet<Collider> rather than a counter. A collider that is destroyed or deactivated while inside probably never sends an exit message, so a counter would drift upward forever. With a set I can prune entries that are null (Unity's overloaded comparison catches destroyed objects), whose enabled is false, or whose game object is not active in the hierarchy. Pruning happens when occupancy is queried, which keeps the per-message work small. This needs System.Collections.Generic, which the file does not yet import.

Exit then clears the selection only when CanTriger is true, the pruned set is empty, and the selection still equals TrigerID. The last condition keeps the existing rule that stepping from one spot to an overlapping newer one keeps the newer selection. In the A/B example, removing B leaves {A}, the spot is still occupied, and the selection stays TrigerID. When A also leaves, the set is empty and the selection becomes 99, as it does today.

For enabling, the setter remembers the old value. It claims the selection only on a false-to-true transition while the spot is occupied. Claiming on every true assignment would let a re-assignment of a dancer to an already enabled spot steal the selection from an overlapping spot the player entered later. Disabling and the empty-exit case share one small helper that writes 99 only when the selection belongs to this trigger.

There is also the case where the spot's own object or component is disabled. Unity probably sends no exit messages for the colliders still inside at that point, so today the selection can stay pinned to a spot that no longer exists in play. An OnDisable handler clears the set and releases the selection if it is held here. When the spot is enabled again, fresh enter messages probably refill the set. OnDisable can also run during scene teardown, after StageManager.only may already be gone. For that reason the release helper checks StageManager.only against null before touching it. The existing handlers never needed that check because they run only during play.

Some behaviour stays as it is. The tip lines, their 30-second shared cooldown on lasttiptime, and the write of TrigerID on every enabled enter all remain. Enter still selects the spot even if another collider of the same rig is already inside, just as before. The dancer setter is untouched apart from the effect of CanTriger = true now possibly selecting an occupied spot. Callers that create triggers or keep them in an array see the same public members, plus a read-only IsOccupied property that answers whether anything is inside. I will change the header comment, which says 99 is written whenever a trigger is disabled or left. I will also replace the comment in the setter, which would become false.

A test should pin down several things:
- A second collider leaving does not clear the selection while the first stays.
- Disabling an unselected spot leaves another spot's selection alone.
- Enabling a spot the player already stands on selects it.
- A collider destroyed while inside does not keep the spot occupied.
- Disabling the spot's object while it holds the selection resets the selection to 99.

@@ -2,9 +2,10 @@
  * A trigger spot that holds one dancer and writes its TrigerID into
  * StageManager.only.CurrentSelectDancerID while something is inside its collider. Assigning a
  * dancer resets that dancer's animator and moves it onto the spot. Assigning null disables the
- * trigger. The selection id is shared by all triggers, and 99 is written when a trigger is
- * disabled or left.
+ * trigger. The selection id is shared by all triggers, and 99 is written when the trigger that
+ * holds the selection is disabled or emptied. Enabling a trigger that is already occupied selects it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace MyCode
 {
@@ -14,18 +15,47 @@
         public uint TrigerID;
 
         bool cantriger = true;
+        // Colliders currently inside this spot. Tracked even while the trigger is disabled so
+        // that enabling it again can reclaim the selection for whatever still stands here.
+        readonly HashSet<Collider> occupants = new HashSet<Collider>();
+        public bool IsOccupied
+        {
+            get
+            {
+                PruneOccupants();
+                return occupants.Count > 0;
+            }
+        }
         public bool CanTriger
         {
             get => cantriger;
             set
             {
+                bool was = cantriger;
                 cantriger = value;
-                // Disabling writes 99 whichever trigger currently holds the selection.
                 if (cantriger == false)
                 {
-                    StageManager.only.CurrentSelectDancerID = 99;
+                    // Disabling only clears the selection if this trigger holds it.
+                    ReleaseSelection();
+                }
+                else if (!was && IsOccupied)
+                {
+                    // Enabling while something already stands here selects this spot at once.
+                    StageManager.only.CurrentSelectDancerID = TrigerID;
                 }
             }
+        }
+        void ReleaseSelection()
+        {
+            if (StageManager.only != null && StageManager.only.CurrentSelectDancerID == TrigerID)
+            {
+                StageManager.only.CurrentSelectDancerID = 99;
+            }
+        }
+        void PruneOccupants()
+        {
+            // Colliders that are destroyed or deactivated while inside send no exit message.
+            occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
         }
         public Dancer dancer
         {
@@ -56,6 +86,7 @@
         public static float lasttiptime = -120;
         private void OnTriggerEnter(Collider other)
         {
+            occupants.Add(other);
             if (CanTriger)
             {
                 // The two tip lines appear at most once every 30 seconds of real time, even while
@@ -73,18 +104,20 @@
         }
         private void OnTriggerExit(Collider other)
         {
-            if (CanTriger)
+            occupants.Remove(other);
+            // The selection is only reset once nothing is left inside and it still belongs to this
+            // trigger, so leaving one spot after entering another keeps the newer selection.
+            if (CanTriger && !IsOccupied)
             {
-                // The selection is only reset if it still belongs to this trigger, so leaving one
-                // spot after entering another keeps the newer selection.
-                if (StageManager.only.CurrentSelectDancerID == TrigerID)
-                {
-                    StageManager.only.CurrentSelectDancerID = 99;
-                }
+                ReleaseSelection();
             }
-
-
-
+        }
+        private void OnDisable()
+        {
+            // No exit messages arrive for colliders still inside when the spot itself is disabled,
+            // so the occupants start over; enter messages come again once it is enabled.
+            occupants.Clear();
+            ReleaseSelection();
         }
     }
 }
